When an attachment is created for a submitted application, the condition that identifies it uses only the application and the filename. Two different files that share a name, such as a revised "cv.pdf" of another size, therefore cannot be told apart. Let callers ask, per creation, for the file's size, MIME type and attachment type to count in that match as well. A detail that has no value should match only records that also have none. Callers who do not ask must keep today's matching, and the stored values must be the same either way.

The create helper gathers four strings for Utils.I: the column names, their values, the column=value pairs and an and-joined condition held in Values. The first three cover every column written. The fourth is much narrower: the comment above the foreign key says that only ApplicationSubmittedFK and Filename go into it, so those two columns alone decide what counts as the same attachment.

That is a thin identity for a file. Applicants tend to upload names like "cv.pdf" or "scan.jpg" more than once, and the code already has the size, the MIME type and the attachment type in hand when it builds the condition. It writes them to the row but never uses them to tell one file from another. The cause is simply that no caller can say the match should be stricter.

I have to be careful about what Utils.I does with the condition. Since it also receives column=value pairs, it probably looks for an existing row with the condition and updates it, or uses the condition to read the written row back. Either way a condition that fits two different files is too loose, and a tighter one is useful. Which of the two it is still has to be checked, because it decides whether a caller sees a separate row or just a more precise result.

Take an attachment for application 12 named "cv.pdf", with size 48213, MIME type application/pdf and attachment type 2. Assuming valNull quotes text and leaves numbers bare, as its second argument suggests, the present condition after trimming is ApplicationSubmittedFK=12 and Filename='cv.pdf'. A second file with the same name and a size of 51990 gives exactly the same string, so nothing in the condition separates them.

With the stricter match requested, the first file gives ApplicationSubmittedFK=12 and Filename='cv.pdf' and FileSize=48213 and MimeType='application/pdf' and AttachmentType=2. The second differs in the FileSize part, so it no longer fits a row holding the first. Submitting the first file again produces the same condition as before, so a genuine repeat is still recognised as one.

I make this a choice and not the new rule. Some callers may well rely on a re-upload under the same name being matched to the earlier record, and tightening the condition for everybody would change that silently. So the one-argument method stays with its signature and passes false to a new overload that carries the flag. I prefer an overload to an optional parameter because the existing method then remains exactly as it is for anything that binds to it by signature.

One flag for the three details is enough. Letting callers pick columns one by one would open up many combinations with no clear use, and a caller could already be surprised by a match on type without size. Size, MIME type and attachment type together describe the file and its role, which is the question being asked here.

I leave the other columns out on purpose. Notes is free text about the attachment, so a reworded note would make the same file look new. CreatedBy says who recorded it, and CreatedOn would differ on nearly every call, which would defeat matching altogether. The comment beside the foreign key has to say which columns count and when, because its present wording is no longer true once the flag exists.

Missing values need their own treatment. The detail strings come from valNull, which by its name probably yields the bare word null when there is nothing to store. That is right in a list of values, but in a condition MimeType=null is never true in standard SQL, so a file without a MIME type would never match even an identical record. A small private helper therefore writes "is null" when the value is the bare word null, and column=value otherwise.

With application 12, "cv.pdf", size 48213, no MIME type and type 2, the stricter condition then ends in FileSize=48213 and MimeType is null and AttachmentType=2. A file whose MIME type is literally the text null is not confused with this, provided valNull puts quotes around text, since the helper compares the whole rendered string. I use the helper only for the three new parts; the foreign key and filename parts keep their present form, so the default condition does not shift by a character.

The helper also starts each part with " and ", which fits the way the string is finished: Substring(5) removes only the first separator, and that one still belongs to ApplicationSubmittedFK. The same closing expression widens every comma in the condition to " , ". A MIME type that contains a comma would therefore be compared in its widened form and would probably miss. Such types are rare and changing the replacement would alter the default condition too, so I leave it and say so in the comment there.

Nothing else in the stored row moves. The flag only appends to Values; the appends to InsVal, OriColumnValues and MySql for the three columns stay as they are, so column order and stored values are the same with or without it. Since CRUD is a partial class, I give the helper a name that carries the record's name, to avoid clashing with something similar elsewhere in the class.

Tests should pin down the condition handed to Utils.I, or its effect against a test database. The one-argument call and the call with false should give the same two-column condition. With true, a change in any one of size, MIME type or attachment type should give a different condition, while a change in notes alone should not. A missing MIME type should produce the is null form, and the columns and values written should be equal in both modes.

@@ -5,6 +5,9 @@
  * CreateApplicationSubmittedAttachment first awaits BusinessLogic.ValidateBeforePost. It then
  * builds parallel lists of column names, values and column=value assignments, plus a matching
  * condition, and passes all four to Utils.I.
+ * By default the matching condition holds the submitted application and the filename. A caller
+ * can ask for the file details (size, MIME type and attachment type) to be part of it too, so
+ * that different files with the same name are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,27 @@
             return DTO.ApplicationSubmittedAttachment(await Utils.V(ErpWeb.Services.Models.ApplicationSubmittedAttachment.PKById(vals, id) + ";"))[0];
 
         }
+        /// <summary>
+        /// Creates an attachment that is matched by ApplicationSubmittedFK and Filename only.
+        /// </summary>
         public static async Task<List<ApplicationSubmittedAttachment>> CreateApplicationSubmittedAttachment(ApplicationSubmittedAttachment vals)
+        {
+            return await CreateApplicationSubmittedAttachment(vals, false);
+        }
+
+        /// <summary>
+        /// Creates an attachment and lets the caller choose how strictly it is matched.
+        /// The choice affects the matching condition only. The columns and values that are
+        /// written are the same either way.
+        /// </summary>
+        /// <param name="vals">The attachment to create.</param>
+        /// <param name="matchFileDetails">
+        /// False matches by ApplicationSubmittedFK and Filename. True also requires the same
+        /// FileSize, MimeType and AttachmentType, so a different file that reuses a filename
+        /// within one application does not match the earlier one. A detail without a value
+        /// matches only rows that have no value for it either.
+        /// </param>
+        public static async Task<List<ApplicationSubmittedAttachment>> CreateApplicationSubmittedAttachment(ApplicationSubmittedAttachment vals, bool matchFileDetails)
         {
 
 
@@ -83,8 +106,10 @@
             // with a separator that is cut off at the end.
             string InsVal = "", MySql = "", OriColumnValues = "",  tmp = "", Values = "";
             tmp = MyCode.Utils.valNull(vals.ApplicationSubmittedFK.ToString(CultureInfo.InvariantCulture), true);
-            // Only ApplicationSubmittedFK and Filename are added to Values, so the condition
-            // passed to Utils.I uses just these two columns.
+            // ApplicationSubmittedFK and Filename are always added to Values. FileSize, MimeType
+            // and AttachmentType join them only when matchFileDetails is true. Notes, CreatedBy
+            // and CreatedOn never do, because they describe the record and not the file, and
+            // would make a repeated upload of the same file look like a new one.
             Values += " and ApplicationSubmittedFK=" + tmp;
             InsVal += ", ApplicationSubmittedFK"; OriColumnValues += ", " + tmp; MySql += ", ApplicationSubmittedFK=" + tmp; //Add column ApplicationSubmittedFK
             tmp = MyCode.Utils.valNull(vals.Filename);
@@ -93,12 +118,16 @@
             // FileSize, AttachmentType and CreatedBy are passed to valNull with true, like the
             // foreign key. The text fields use its default.
             tmp = MyCode.Utils.valNull(vals.FileSize.ToString(), true);
+            if (matchFileDetails) Values += ApplicationSubmittedAttachmentMatch("FileSize", tmp);
             InsVal += ", FileSize"; OriColumnValues += ", " + tmp; MySql += ", FileSize=" + tmp; //Add column FileSize
             tmp = MyCode.Utils.valNull(vals.MimeType);
+            if (matchFileDetails) Values += ApplicationSubmittedAttachmentMatch("MimeType", tmp);
             InsVal += ", MimeType"; OriColumnValues += ", " + tmp; MySql += ", MimeType=" + tmp; //Add column MimeType
             tmp = MyCode.Utils.valNull(vals.Notes);
             InsVal += ", Notes"; OriColumnValues += ", " + tmp; MySql += ", Notes=" + tmp; //Add column Notes
             tmp = MyCode.Utils.valNull(vals.AttachmentType.ToString(), true);
+            // The same file attached in another role counts as a different attachment here.
+            if (matchFileDetails) Values += ApplicationSubmittedAttachmentMatch("AttachmentType", tmp);
             InsVal += ", AttachmentType"; OriColumnValues += ", " + tmp; MySql += ", AttachmentType=" + tmp; //Add column AttachmentType
             tmp = MyCode.Utils.valNull(vals.CreatedBy.ToString(), true);
             InsVal += ", CreatedBy"; OriColumnValues += ", " + tmp; MySql += ", CreatedBy=" + tmp; //Add column CreatedBy
@@ -117,10 +146,28 @@
 
             // Substring(2) drops the leading ", " and Substring(5) drops the leading " and ". For
             // example, " and A=1 and B=2" becomes "A=1 and B=2". Any comma left in Values is
-            // widened to " , ".
+            // widened to " , ". That includes a MimeType added by matchFileDetails, so a type that
+            // holds a comma is compared in its widened form.
             return DTO.ApplicationSubmittedAttachment(await Utils.I("ApplicationSubmittedAttachment", InsVal.Substring(2), OriColumnValues.Substring(2), MySql.Substring(2), Values.Substring(5).Replace(",", " , ")));
         }
 
+
+        /// <summary>
+        /// Builds one " and ..." part of the matching condition for a file detail.
+        /// </summary>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="sqlValue">The value as returned by Utils.valNull.</param>
+        private static string ApplicationSubmittedAttachmentMatch(string column, string sqlValue)
+        {
+            // "column=null" is never true in SQL, so a missing value needs "is null" to match
+            // rows that lack it as well.
+            if (string.Equals(sqlValue, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return " and " + column + " is null";
+            }
+
+            return " and " + column + "=" + sqlValue;
+        }
 
         //--Crud_ApplicationSubmittedAttachment End--
 
